The support dialog behaves as if the device were always online. With no connection, Restore still announces that its request was sent and closes the dialog, and Contact still launches a web page that cannot load. Players who are already missing a purchase are then misled or stranded. When the device has no internet connection, the dialog should show an offline notice in place of its usual instructions. Both buttons should say there is no connection, do nothing else and leave the dialog open. The normal instructions should return by themselves once the device is back online.

Neither support action looks at the connection before it runs. The restore handler begins by showing "Restore request sent!" in white, and by its own comment it does not wait for the inventory query and hides right away. The contact handler goes straight to Application.OpenURL. Both are fine online. Offline, the first makes a claim that is probably untrue, and the second sends the player out of the game to a page that cannot load.

This matters because of who opens the dialog. Someone here has usually paid for something they do not have. If they tap Restore with no network, they read a success message and the dialog disappears, so they have no reason to suspect the connection and every reason to think the restore itself failed. The instructions do not help either: Show picks the text by billing method only, so it is the same with or without a network.

Unity already provides the signal I need, Application.internetReachability, and NotReachable is the one value that means offline. I put that comparison in a small IsOffline method, with RefuseWhileOffline on top of it, which shows the message and tells the handler to stop. Both buttons then refuse in the same words. I considered disabling the buttons instead, but a dead button explains nothing, and for some billing methods the restore button does not exist at all. A check placed in the shared path of the two handlers avoids touching any button object.

The caption needs a little more thought because the connection can change while the dialog is open. If only Show chose the text, a player who turns Wi-Fi back on would keep reading an offline notice until they reopened the dialog. So I move the choice of text into UpdateCaption, which Show calls after the opening sound, and let the empty Update method call it again whenever the state differs from the one the caption was last written for. Keeping that state in mCaptionOffline means the text is rewritten only on a change, not every frame. The notice replaces the instructions rather than being appended, since extra lines could overflow the dialog's layout. It also avoids mentioning Restore, so one wording suits every billing method.

Take a tap on Restore with internetReachability equal to NotReachable. Today the player sees "Restore request sent!" in white and the dialog goes away. With the new lines RefuseWhileOffline shows "No internet connection!" in yellow and returns true, the handler returns before the old message, and the dialog stays up. With ReachableViaLocalAreaNetwork it returns false and the handler carries on exactly as now, starting with the same white message.

Now take a dialog opened offline. UpdateCaption sets mCaptionOffline to true and writes "You appear to be offline." followed by the line about needing a connection. When the network returns, IsOffline gives false, Update sees the mismatch, and UpdateCaption falls through to the switch on mBillingMethod, which restores the regular text. Losing the connection with the dialog open works the same way in reverse. While the object is inactive Update does not run, but Show always refreshes the caption, so a stale state cannot survive a reopen.

There are limits I accept. NotReachable says there is no network route; a captive portal or a server that is down still counts as online, and the buttons then behave as they do today. The store plugin might also be able to answer a restore from data held on the device, so refusing offline gives up that possibility in exchange for an honest message. On Android, reading reachability depends on the network state permission, which Unity probably adds itself; a custom manifest should be checked.

The tile window, the add-in item and the inventory background all test whether the dialog is active and call Hide, and none of that is affected. A check on a device should cover both buttons in airplane mode, confirming that the dialog stays open and no browser launches, then the caption switching in both directions while open, and finally both buttons online, where the messages, the support address and the closing behaviour must be the same as before.

@@ -4,7 +4,9 @@
  * no restore step. Show turns the dialog on and picks caption text that matches whether Restore
  * exists. Restore asks the in-app billing plugin to query inventory for the add-in SKUs; Contact
  * opens a support web page with identifying details in its query string. Restore and Close both
- * play the close sound before deactivating the object.
+ * play the close sound before deactivating the object. While the device has no internet
+ * connection a notice replaces the caption, and Restore and Contact only report the missing
+ * connection and leave the dialog open.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
 	/// dialog through it, and Hide leaves it set because the object only goes inactive.
 	/// </summary>
 	public static AddInsSupportDialog mSelf;
+
+	/// <summary>
+	/// Connection state the caption was last written for. Update compares against it.
+	/// </summary>
+	private bool mCaptionOffline;
 
 	public TextMesh m_Caption;
 	public TextMesh m_IIDText;
@@ -84,8 +91,32 @@
 		}
 	}
 
+	bool IsOffline()
+	{
+		return Application.internetReachability == NetworkReachability.NotReachable;
+	}
+
+	/// <summary>
+	/// Tells the player when there is no connection. Returns true if the action must not go ahead.
+	/// </summary>
+	bool RefuseWhileOffline()
+	{
+		if( !IsOffline() )
+		{
+			return false;
+		}
+
+		EventCaption.mSelf.Show("No internet connection!", Color.yellow );
+		return true;
+	}
+
 	void m_Button_Contact_OnMouseUp( object sender, int fingerID )
 	{
+		if( RefuseWhileOffline() )
+		{
+			return;
+		}
+
 		Application.OpenURL( SharedCode.TELLEREN_Support + "?did=" + WWW.EscapeURL( SystemInfo.deviceUniqueIdentifier ) +
 		                    "&inid=" + AppGlobal.InstallID +
 		                    "&sid=" + WWW.EscapeURL( SharedCode.CreateSerial( AppGlobal.InstallID + ":" + SharedCode.mGameID) ) +
@@ -95,6 +126,12 @@
 
 	void m_Button_Restore_OnMouseUp( object sender, int fingerID )
 	{
+		// The dialog stays open so the player can try again once connected.
+		if( RefuseWhileOffline() )
+		{
+			return;
+		}
+
 		EventCaption.mSelf.Show("Restore request sent!", Color.white );
 
 		// The dialog does not wait for the inventory query; it shows its caption and hides right
@@ -122,6 +159,20 @@
 		// The object is activated before the sound plays and the caption is set.
 		gameObject.SetActive( true );
 		Audio_OpenDialog();
+
+		UpdateCaption();
+	}
+
+	void UpdateCaption()
+	{
+		mCaptionOffline = IsOffline();
+		if( mCaptionOffline )
+		{
+			m_Caption.text =
+			"You appear to be offline.\n" +
+			"Add-in support needs an internet connection.";
+			return;
+		}
 
 		// Set the text as appropriate for this platform
 		switch(AppGlobal.mBillingMethod)
@@ -198,6 +249,11 @@
 
 	void Update()
 	{
+		// The connection can come and go while the dialog is open.
+		if( IsOffline() != mCaptionOffline )
+		{
+			UpdateCaption();
+		}
 
 	}
 }
